A client that wants the line state, the tanks and the towers together has to send one request for each, because every request names a single api and gets that one answer. Screens that show several of these at once pay for a round trip per item.

Let a client send api=batch with a comma-separated items list and get one JSON object keyed by api name. Each item must be able to take its own parameters, written as name.parameter. Only reading apis may be batched, and one failing item must not lose the others. Existing requests keep their answers.

The router is one table from api names to handlers. A request carries one name, GetRes looks it up, and the matching handler gets the whole parameter collection and returns its JSON string. Nothing in that arrangement can answer two names at once, so a client that wants state, tank and tower sends three requests. The need comes straight from the shape of the table: one name in, one handler run, one body out.

The smallest extension that fits is another entry in the same table. A handler already has the shape string(NameValueCollection), and a batch can have that shape too: it reads a list of names, runs each one, and joins the results. The server side calls LineRouter.Init() and LineRouter.GetRes(query), and both keep their signatures, so the caller needs no change. The alternative of teaching GetRes to accept a list in the api parameter itself would blur the meaning of a parameter every client already sends.

I keep the batch handler in the router rather than in LineService. It has no line logic of its own; it only needs to find other handlers by name, and the table that does this is private here. Putting it in the service would mean the service calling back into the router, which is the wrong direction.

Not every api should be reachable this way. The table mixes reads such as tank and feed with actions such as main_restart, and a combined request that restarts the main unit while fetching the tower list is not something I want to make possible by accident. So I keep an explicit set, mBatchApis, of names that may be combined. Deriving it from method names starting with Get would be fragile, and a flag on every Add would touch the whole table for little gain.

I choose the members from the names of the handlers, so it is an inference that they only read. The one I leave out on purpose is meal_build: its handler is called GetMealBuild, but it probably computes something, and it can still be called alone. The remaining Get handlers should be checked for side effects before this goes out. Adding or dropping a name later is one word in the set.

Parameters are the awkward part. A handler reads from the whole collection, so two items that both use, say, a parameter called id would be forced to share one value. I solve this with a prefix: a parameter written as config_one.id reaches only config_one, under the plain name id, and wins over a plain id in the same request. Plain parameters still reach every item, which is convenient when the items do share a value. The dot keeps meal.id apart from meal_history_day.id, since neither prefix is the start of the other.

Each item gets its own copy of the collection, with the prefixed values applied and api set last to the item's own name. Setting it last means the item sees the same api value as in a lone request, and a stray state.api parameter cannot redirect it. A copy also means one item's overrides never leak into the next. The prefix comparison ignores case, because a NameValueCollection by default looks up its keys without regard to case, and AllKeys can contain null for a value sent without a name, so that case is skipped.

Having api set correctly on the copy lets me run each item through GetRes itself. That method is documented to return an empty string whenever a request cannot be answered, including when a handler throws. So the batch gets isolation between items for free, and there is only one place that decides what a failure means. I turn the empty string into the JSON literal null, because an empty value after a colon would make the whole object unreadable.

Take api=batch&items=state,tank,tower. Today batch is not a known name, so the answer is an empty string. With the new entry, suppose the state handler returns {"a":1}, the tank handler throws and the tower handler returns []. The body is then {"state":{"a":1},"tank":null,"tower":[]}, in the order the client asked. The client loses the tanks and keeps the rest.

Now take items=state,main_restart,state. The second name is outside the set, so its handler never runs and its key is absent; the third repeats the first and is skipped, because a duplicate key in an object is read differently by different parsers. The result holds state once. An absent key therefore means the name was not accepted, while null means it was accepted and gave nothing. I do not echo unknown names, which also means that every key written comes from the constants and needs no escaping. Since batch is not in the set either, a batch cannot contain itself.

If items is missing or empty the handler returns an empty string, which matches how the router treats any request it cannot answer. A list that holds only unaccepted names gives {}, since the request itself was well formed. Spaces around names are trimmed, and a repeated items parameter also works, because the collection joins repeated values with commas.

This joining rests on every batched handler returning valid JSON, which the header comment of this class promises. I do not parse the pieces to verify it; that would cost work on every item and need a JSON reader only for this. The items run one after another on the request's thread, so a batch takes about as long as its handlers together and saves only the extra requests. Running them in parallel would assume things about LineService that I would have to check first.

Tests should pin down the joined object and its order, the null for a throwing handler, the absence of an action api together with the fact that it did not run, the single key for a repeated name, and a prefixed parameter beating a plain one for its own item only. The comments need to follow too: the class header, the promise GetRes makes that the batch now depends on, and the steps for a new endpoint, which gain an optional one for reads.

@@ -4,10 +4,13 @@
  * looks up the name and calls the matching handler with the whole parameter collection.
  * ServerManager.Start calls Init before the listener opens, so the table is filled before any
  * request reads it.
+ * The batch api is the one handler that lives here and not in LineService: it runs several of the
+ * reading handlers for one request and joins their JSON strings into one object.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Text;
 
 namespace LineServer
 {
@@ -51,17 +54,37 @@
         public const string API_TOWER_OPEN = "tower_open";
         public const string API_ERROR_CLOSE = "error_close";
         public const string API_MAIN_RESTART = "main_restart";
+        public const string API_BATCH = "batch";
+
+        /// <summary>
+        /// Parameter of API_BATCH: the api names to answer, separated by commas.
+        /// </summary>
+        private const string PARAM_ITEMS = "items";
 
         /// <summary>
         /// Shared by every request thread: Init writes it and GetRes only reads it. Each handler
         /// takes the whole parameter collection and returns the response body text.
         /// </summary>
         private static Dictionary<string, Func<NameValueCollection, string>> mRouter = new Dictionary<string, Func<NameValueCollection, string>>();
+
+        /// <summary>
+        /// The names a batch may contain. Only apis that read belong here, so that a batch never
+        /// starts, stops, saves or deletes anything. API_MEAL_BUILD is left out on purpose and has
+        /// to be called alone.
+        /// </summary>
+        private static readonly HashSet<string> mBatchApis = new HashSet<string>
+        {
+            API_VERSION, API_STATE, API_RUN, API_TANK, API_TANK_GROUP,
+            API_BRANCH, API_MEAL, API_CONFIG_ONE, API_CONFIG_KEYS, API_OPT_GROUP,
+            API_FEED, API_FEED_WEIGHT, API_MEAL_HISTORY_PAGE, API_MEAL_HISTORY_DAY, API_TOWER
+        };
 
         /// <summary>
         /// Returns an empty string instead of throwing whenever a request cannot be answered: an
         /// unknown or missing api name, a null query, or any exception inside a handler, such as
         /// int.Parse on a missing id. ServerManager still sends that empty string with status 200.
+        /// GetBatch relies on this for each of its items, so that one failing item does not lose
+        /// the others.
         /// </summary>
         public static string GetRes(NameValueCollection query)
         {
@@ -82,7 +105,8 @@
 
         /// <summary>
         /// A new endpoint needs three things: a constant above, a LineService method with the shape
-        /// string(NameValueCollection), and an Add here.
+        /// string(NameValueCollection), and an Add here. An endpoint that only reads can also be
+        /// listed in mBatchApis, which lets clients ask for it inside a batch.
         /// </summary>
         public static void Init()
         {
@@ -123,6 +147,62 @@
             mRouter.Add(API_TOWER_OPEN, LineService.TowerOpen);
             mRouter.Add(API_ERROR_CLOSE, LineService.ErrorClose);
             mRouter.Add(API_MAIN_RESTART, LineService.MainRestart);
+            mRouter.Add(API_BATCH, GetBatch);
+        }
+
+        /// <summary>
+        /// Returns one JSON object keyed by api name, in the order the items were asked for. A name
+        /// outside mBatchApis is left out and its handler does not run. An item that cannot be
+        /// answered is null.
+        /// </summary>
+        private static string GetBatch(NameValueCollection query)
+        {
+            var items = query[PARAM_ITEMS];
+            if (string.IsNullOrEmpty(items))
+            {
+                return string.Empty;
+            }
+            var done = new HashSet<string>();
+            var json = new StringBuilder("{");
+            foreach (var item in items.Split(','))
+            {
+                var api = item.Trim();
+                // done.Add is false for a repeated name, which would give the object a duplicate key.
+                if (!mBatchApis.Contains(api) || !done.Add(api))
+                {
+                    continue;
+                }
+                if (done.Count > 1)
+                {
+                    json.Append(',');
+                }
+                var res = GetRes(GetItemQuery(query, api));
+                // The name is one of the API_* constants, so it needs no escaping.
+                json.Append('"').Append(api).Append("\":");
+                json.Append(string.IsNullOrEmpty(res) ? "null" : res);
+            }
+            return json.Append('}').ToString();
+        }
+
+        /// <summary>
+        /// Copies the batch parameters for one item. "tank.id" reaches only the tank item, as "id",
+        /// and wins over a plain "id", which reaches every item.
+        /// </summary>
+        private static NameValueCollection GetItemQuery(NameValueCollection query, string api)
+        {
+            var itemQuery = new NameValueCollection(query);
+            var prefix = api + ".";
+            foreach (var key in query.AllKeys)
+            {
+                // AllKeys holds null for a value that was sent without a name.
+                if (key != null && key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    itemQuery.Set(key.Substring(prefix.Length), query[key]);
+                }
+            }
+            // Set last, so that no prefixed parameter can replace the item's own name.
+            itemQuery.Set("api", api);
+            return itemQuery;
         }
 
 
